Choosing forward friction, sideways friction or suspension spring on a wheel collider does nothing today. The action accepts the choice, runs and leaves the wheel as it was, without saying so. Designers need these settings to change grip and ride at run time, for ice or a damaged axle.

Let one action set a single number within a friction curve or the spring, taking its value from the literal or variable as other wheel settings do, and keep the rest of that curve or spring. Saved actions that already select one of the three must stay inert until someone picks which number to write.

The wheel branch offers three settings that it never writes. The cases for ForwardFriction, SidewaysFriction and SuspensionSpring each hold only a "No soportado" comment and a break, and the remark on the enum admits that they can be selected without effect. Someone who picks one of them gets an action that runs and changes nothing, which is hard to tell apart from a wrong value or a wrong target.

The cause is the shape of the data. The neighbouring settings are single numbers: forceAppPointDistance, steerAngle, suspensionDistance and wheelDampingRate are each assigned straight from _valueVar.GetValue(_floatValue). Unity's forwardFriction and sidewaysFriction are WheelFrictionCurve structs with five numbers, and suspensionSpring is a JointSpring with three. No single literal matches either of them, so the pattern used beside them does not carry over directly.

The obvious route is to serialize a whole curve and a whole spring and assign them in one go. I decide against it. The value variable supplies one value per call, so passing five literals through it would give the same number to all five parts whenever a variable is actually bound. Skipping the variable would avoid that, but then these three settings would be the only ones in the wheel branch that a variable cannot drive, and changing grip at run time is the main reason to want them.

Another route is to add flat members to WheelColliderProperty, one for each part of each curve and of the spring. That makes thirteen more entries in an already long list, and the three existing entries would still be selectable and still do nothing. It leaves the confusing part in place and makes the list harder to read.

So I keep the three entries and add a second choice: which part to write. One enum covers the friction curve and another covers the spring. The number comes from _floatValue through _valueVar, exactly as for steerAngle, which keeps the idea of one action writing one setting. Forward and sideways friction share the same part field, because _wheelProperty holds only one of them at a time and the two curves have the same members.

Both Unity properties return structs, so changing a member of the returned value would not reach the wheel, and C# rejects such an assignment anyway. The curve or spring has to be read, altered as a local copy and assigned back. Two small methods do the altering: each takes the current struct, replaces the selected member and returns it. Reading first is also what preserves the parts that were not chosen.

Saved data needs care. An action stored today with ForwardFriction selected is harmless, but it may carry any number in _floatValue, including zero. If the first part in the new enum were a real one, loading that action would begin writing that number to the wheel. I therefore put None first in both enums. Unity fills a serialized field that is absent from saved data with its default, which for an enum without an initializer is the zero member, so old actions load as None.

None has to mean no write at all, not a write of identical data. Reading a struct and assigning it straight back would probably be harmless, but the present behaviour is that the wheel is not touched, and that is easy to keep exactly. Each of the three cases checks for None before it reads anything, so neither the wheel property nor the variable is consulted in that situation. The order of WheelColliderProperty stays as it is, since its numeric values are what saved actions hold.

Take a wheel whose forward friction has extremumSlip 0.4, extremumValue 1, asymptoteSlip 0.8, asymptoteValue 0.5 and stiffness 1. The action selects ForwardFriction, _floatValue is 0.5 and no variable overrides it. Today the case breaks at once and stiffness stays 1. With the part set to Stiffness, the wheel ends with stiffness 0.5 and the other four numbers as they were. With the part left at None, the result equals today's: stiffness 1.

The spring works the same way. Suppose a suspension has spring 35000, damper 4500 and targetPosition 0.5, and the action selects SuspensionSpring with 6000 in _floatValue. At present nothing moves. With Damper chosen, the damper becomes 6000 while the other two keep 35000 and 0.5. Choosing TargetPosition with the same literal would send 6000 as the position. I do not clamp it, since the neighbouring float settings also hand their number to Unity as it comes.

Changing several parts takes several actions, and this composes well. Each action reads the curve as it stands at that moment, so one that writes ExtremumSlip followed by one that writes Stiffness leaves both in effect. That is a little wordier than a whole-curve assignment, but it matches how someone already sets mass and radius, and a script can animate one number without having to know the rest.

Two comments become false and have to follow the code. The one above the wheel cast says that settings without a matching literal leave the wheel unchanged, and the one in the enum says that the action makes no change for the three. Both should now describe the part choice and what None does. The new enums also depend on their numeric order once actions are saved, so they sit below ColliderProperty together with the other enums, and a short remark explains why None must remain first.

The inspector is the one thing outside this class that I would check. If a custom editor draws these fields by name, which is probable given that there is a property field for each shape, it needs to show the two new fields when the matching wheel setting is selected; until then the part stays None and the action stays inert. Existing callers are safe: the physics tests add this action for a radius and for a trigger, and neither depends on the new fields.

Tests should cover each of the five friction parts on the forward curve, checking the chosen number and that the other four survive. At least one case belongs on the sideways curve, with an assertion that the forward one is untouched, because a mix-up between the two is the likeliest slip. The three spring parts deserve the same treatment. A final case should select each of the three settings with None and a nonzero literal and assert that the wheel is identical afterwards, since that is the promise made to saved actions.

@@ -55,6 +55,20 @@
         [SerializeField]
         WheelColliderProperty _wheelProperty;
 
+        /// <summary>
+        /// Part of the friction curve to write when _wheelProperty is ForwardFriction or
+        /// SidewaysFriction. Its value comes from _floatValue, and None writes nothing.
+        /// </summary>
+        [SerializeField]
+        WheelFrictionProperty _frictionProperty;
+
+        /// <summary>
+        /// Part of the spring to write when _wheelProperty is SuspensionSpring. Its value comes
+        /// from _floatValue, and None writes nothing.
+        /// </summary>
+        [SerializeField]
+        WheelSpringProperty _springProperty;
+
         [SerializeField]
         TerrainColliderProperty _terrainProperty;
 
@@ -264,8 +278,9 @@
                 return;
             }
 
-            // Wheel settings mostly reuse the float literal. The cases for settings with no
-            // matching literal field leave the wheel unchanged.
+            // Wheel settings mostly reuse the float literal. The friction curves and the spring
+            // hold several numbers each, so a second enum selects the one to write, and None
+            // leaves the wheel unchanged.
             var wheel = collider as WheelCollider;
             if (wheel != null)
             {
@@ -290,7 +305,10 @@
                         wheel.forceAppPointDistance = _valueVar.GetValue(_floatValue);
                         break;
                     case WheelColliderProperty.ForwardFriction:
-                        // No soportado
+                        if (_frictionProperty != WheelFrictionProperty.None)
+                        {
+                            wheel.forwardFriction = WriteFriction(wheel.forwardFriction);
+                        }
                         break;
                     case WheelColliderProperty.IsTrigger:
                         collider.isTrigger = _valueVar.GetValue(_boolValue);
@@ -311,7 +329,10 @@
                         collider.sharedMaterial = _valueVar.GetValue(_materialValue) as PhysicMaterial;
                         break;
                     case WheelColliderProperty.SidewaysFriction:
-                        // No soportado
+                        if (_frictionProperty != WheelFrictionProperty.None)
+                        {
+                            wheel.sidewaysFriction = WriteFriction(wheel.sidewaysFriction);
+                        }
                         break;
                     case WheelColliderProperty.SteerAngle:
                         wheel.steerAngle = _valueVar.GetValue(_floatValue);
@@ -320,7 +341,10 @@
                         wheel.suspensionDistance = _valueVar.GetValue(_floatValue);
                         break;
                     case WheelColliderProperty.SuspensionSpring:
-                        // No soportado
+                        if (_springProperty != WheelSpringProperty.None)
+                        {
+                            wheel.suspensionSpring = WriteSpring(wheel.suspensionSpring);
+                        }
                         break;
                     case WheelColliderProperty.WheelDampingRate:
                         wheel.wheelDampingRate = _valueVar.GetValue(_floatValue);
@@ -362,6 +386,53 @@
         }
 
         /// <summary>
+        /// Returns the given curve with the part selected by _frictionProperty replaced. The curve
+        /// is a struct, so the caller has to assign the result back to the wheel.
+        /// </summary>
+        WheelFrictionCurve WriteFriction(WheelFrictionCurve curve)
+        {
+            switch (_frictionProperty)
+            {
+                case WheelFrictionProperty.ExtremumSlip:
+                    curve.extremumSlip = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelFrictionProperty.ExtremumValue:
+                    curve.extremumValue = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelFrictionProperty.AsymptoteSlip:
+                    curve.asymptoteSlip = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelFrictionProperty.AsymptoteValue:
+                    curve.asymptoteValue = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelFrictionProperty.Stiffness:
+                    curve.stiffness = _valueVar.GetValue(_floatValue);
+                    break;
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Returns the given spring with the part selected by _springProperty replaced.
+        /// </summary>
+        JointSpring WriteSpring(JointSpring spring)
+        {
+            switch (_springProperty)
+            {
+                case WheelSpringProperty.Spring:
+                    spring.spring = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelSpringProperty.Damper:
+                    spring.damper = _valueVar.GetValue(_floatValue);
+                    break;
+                case WheelSpringProperty.TargetPosition:
+                    spring.targetPosition = _valueVar.GetValue(_floatValue);
+                    break;
+            }
+            return spring;
+        }
+
+        /// <summary>
         /// Propiedad del Collider.
         /// </summary>
         public enum ColliderProperty
@@ -459,8 +530,8 @@
             Enabled,
             ForceAppPointDistance,
             /// <summary>
-            /// ForwardFriction, SidewaysFriction and SuspensionSpring can be selected, but
-            /// OnExecute makes no change for them.
+            /// ForwardFriction and SidewaysFriction write the part chosen in _frictionProperty,
+            /// and SuspensionSpring the part chosen in _springProperty.
             /// </summary>
             ForwardFriction,
             IsTrigger,
@@ -477,6 +548,34 @@
         }
 
         /// <summary>
+        /// Parte de la curva de fricción del WheelCollider.
+        /// </summary>
+        public enum WheelFrictionProperty
+        {
+            /// <summary>
+            /// None must stay first: saved actions without a chosen part load as zero and have to
+            /// leave the wheel unchanged. The same holds for WheelSpringProperty.
+            /// </summary>
+            None,
+            ExtremumSlip,
+            ExtremumValue,
+            AsymptoteSlip,
+            AsymptoteValue,
+            Stiffness
+        }
+
+        /// <summary>
+        /// Parte del muelle de la suspensión del WheelCollider.
+        /// </summary>
+        public enum WheelSpringProperty
+        {
+            None,
+            Spring,
+            Damper,
+            TargetPosition
+        }
+
+        /// <summary>
         /// Propiedad del TerrainCollider.
         /// </summary>
         public enum TerrainColliderProperty
